The update tests check the dialog text of each outcome only with a single "contains" test. A dialog that showed "Update completed." next to "Update failed." would pass as either outcome, and an empty answer could show both the up-to-date text and the completed text. The cancel case checks the "Update cancelled" label and the "Finish" button right after the click, but not after the slow download would have ended. The tests should require that each dialog names only its own outcome, and that the cancelled state is still shown after that wait.

The tests drive the update form by calling its private ShowMessage with an answer XML. They then read what the user sees. That is the dialogs recorded by Device, plus the lblMessage label and the btnFinish button. Each dialog is checked by one Assert.Contains with a fixed phrase: "Update completed.", "Update failed." or "Your copy of TorsaLio is up to date.". The three phrases stand for outcomes that should exclude each other, but nothing in the tests enforces that.

That leaves a real gap in what the texts prove. Take a dialog reading "Update completed. Update failed.". Today it satisfies Assert.Contains("Update completed.", device.Dialogs[0]) in the install test. It would equally satisfy Assert.Contains("Update failed.", device.Dialogs[0]) in the failure test. The empty answer "" and the empty lists "<root><download/><install/></root>" are easy to confuse. The first should give the up-to-date text and the second the completed text. Yet a dialog carrying both texts would pass both checks. If the form built its message by appending to a shared string, one outcome's wording could leak into another's. The tests would stay green.

I want one helper that takes the dialog index and the expected phrase. It asserts that the phrase is present and that neither of the other two outcome phrases is. The three phrases become private constants, so the helper and the call sites use the same spelling. Then a typo cannot make the negative check pass by accident. With the helper, the dialog "Update completed. Update failed." fails under AssertOutcome(device, 0, Completed), because Assert.DoesNotContain("Update failed.", dialog) fires. A clean "Update completed." dialog still passes exactly as before, since the Contains check is kept unchanged inside the helper.

I prefer this to writing Assert.DoesNotContain pairs at each of the four sites. The list of rival outcomes would then be spelled out four times. Adding a fourth outcome text later would mean touching every site. An exact Assert.Equal on the whole dialog is not an option either. The tests deliberately use Contains, so the dialog may carry more text than the phrase, such as a caption or detail. The helper keeps that tolerance and only rules out rival outcomes.

There are four call sites. The first two are the completed install and the completed empty-lists answer in DownloadsAndRunsTheInstallerThenStartsTheTicker. The other two are the failed download and the up-to-date empty answer in FailedOrCancelledDownload. No check gets weaker. Each old Contains becomes the same Contains plus the negative checks. The device.Dialogs index stays as it was, 0 or 1, so the helper reads the same dialog the old line read.

The cancel case has a similar gap. Right after Private.Click(form, "btnFinish_Click"), the test asserts the label reads "Update cancelled" and the button reads "Finish". It then pumps for 5500, past the 5000 the server waits before serving slow.cab. After that it only checks that the dialog count is still 2. Suppose the download's late completion rewrote lblMessage to some progress or finished text without opening a dialog. The user would see the wrong state, and the test would not notice. So after the wait I repeat the two text checks: the label still "Update cancelled" and btnFinish still "Finish". I also extend the comment above the wait to say what the wait now covers.

For edge cases, the helper indexes device.Dialogs only after the caller's Pump has waited for Count to pass that index, so the read is safe at every call site. The rival list includes the expected phrase itself, and the helper skips it by comparing strings. Each constant is passed exactly as declared, so that skip always matches. The texts of the cancel case come straight from the lines already in the test, so the later checks repeat known values.

What the tests now pin down is this. A successful install shows a completed dialog that does not also say it failed or that the copy is up to date. An empty answer shows only the up-to-date message. A missing file shows only the failure. A cancelled download keeps its cancelled label and Finish button after the time the download would have taken. None of the form's behaviour or public names change. Only the assertions about what the user reads get stricter.

@@ -39,6 +39,27 @@
         return Private.Get<Label>(form, "lblMessage").Text;
     }
 
+    private const string Completed = "Update completed.";
+    private const string Failed = "Update failed.";
+    private const string UpToDate = "Your copy of TorsaLio is up to date.";
+
+    /// <summary>
+    /// Checks that dialog number index names the expected outcome and none of the other two, so a
+    /// dialog that mixes outcome texts cannot pass as either.
+    /// </summary>
+    private static void AssertOutcome(Device device, int index, string expected)
+    {
+        string dialog = device.Dialogs[index];
+        Assert.Contains(expected, dialog);
+        foreach (string other in new[] { Completed, Failed, UpToDate })
+        {
+            if (other != expected)
+            {
+                Assert.DoesNotContain(other, dialog);
+            }
+        }
+    }
+
     /// <summary>
     /// Builds an answer with exactly one download item and one install item, such as the served URL
     /// and "setup.exe".
@@ -72,7 +93,7 @@
             Device.Pump(() => device.Dialogs.Count > 0);
             Assert.Equal("", device.Get("SyncEXE"));
             Assert.Equal("installed", File.ReadAllText(marker));
-            Assert.Contains("Update completed.", device.Dialogs[0]);
+            AssertOutcome(device, 0, Completed);
             Assert.True(form.IsDisposed);
 
             // Closing after the run starts ticker.exe from the programs' folder.
@@ -82,7 +103,7 @@
             form = Start();
             Private.Call(form, "ShowMessage", "<root><download/><install/></root>", EventArgs.Empty);
             Device.Pump(() => device.Dialogs.Count > 1);
-            Assert.Contains("Update completed.", device.Dialogs[1]);
+            AssertOutcome(device, 1, Completed);
         }
         File.Delete(marker);
         File.Delete(marker + ".exe");
@@ -99,14 +120,14 @@
             // starts afterwards.
             Private.Call(form, "ShowMessage", Answer(server.Root + "missing.cab", "missing.cab"), EventArgs.Empty);
             Device.Pump(() => device.Dialogs.Count > 0);
-            Assert.Contains("Update failed.", device.Dialogs[0]);
+            AssertOutcome(device, 0, Failed);
             Device.Pump(() => device.Get("TickerEXE") != null, 30000);
 
             form = Start();
             // An empty answer yields the up-to-date dialog instead of a download.
             Private.Call(form, "ShowMessage", "", EventArgs.Empty);
             Device.Pump(() => device.Dialogs.Count > 1);
-            Assert.Contains("Your copy of TorsaLio is up to date.", device.Dialogs[1]);
+            AssertOutcome(device, 1, UpToDate);
 
             // Cancel while a download runs.
             form = Start();
@@ -117,9 +138,12 @@
             Assert.Equal("Update cancelled", Message(form));
             Assert.Equal("Finish", Private.Get<Button>(form, "btnFinish").Text);
             // Waits past the 5000 given for slow.cab; still two dialogs means the cancelled run
-            // added none.
+            // added none, and the label and button must still show the cancelled state rather
+            // than whatever the late end of slow.cab would write.
             Device.Pump(5500);
             Assert.Equal(2, device.Dialogs.Count);
+            Assert.Equal("Update cancelled", Message(form));
+            Assert.Equal("Finish", Private.Get<Button>(form, "btnFinish").Text);
         }
     }
 }
